Saving a drawing goes through four XML writers in this file: the layer, the point, the line and the rectangle. Each one builds every attribute in three separate steps: create it, set its value, then append it to the element. The layer writer alone spreads five attributes over about twenty lines. That hides the one fact that matters, which is which name gets which value. It also makes it easy to create an attribute and forget to attach it. The writers should read as a simple name-to-value listing. The saved XML must not change at all: same attribute names, same values, same order.

Each CreateNode in this file writes its attributes the same way. The layer writer declares five XmlAttribute locals with xmlPadre.CreateAttribute, one each for Activa, Visible, Color, Nombre and IDCapa. Further down it assigns each one's Value, and further down again it appends all five to xmlObjetos.Attributes. The point writer does the same for X, Y and ID. The line and rectangle writers each do it for a single ID attribute. So each attribute's name sits in one line, its value in a second and its attachment in a third, and these lines are separated by blank lines and comments.

This spacing is a real weakness in a serializer. The names have to match what the XML constructors read back: objCapa's constructor reads "Activa", "Visible", "Color", "Nombre" and "IDCapa", and objGraficoPunto's reads "X", "Y" and "ID". Checking that correspondence means matching variable names across three separate groups of lines. The pattern also invites a quiet mistake. An attribute that gets created and given a value but is never appended produces no error. It simply vanishes from the saved file, and the reader then throws on .Value when that file is loaded.

XmlElement.SetAttribute(name, value) does all three steps in one call. When no attribute of that name exists yet, it creates one through the owner document, sets its value and appends it to the element's attribute collection. That is exactly the sequence the present code spells out by hand. Every element here is freshly created, so no attribute ever already exists, and each call appends in call order. If the calls follow the order of the current Append calls, the serialized attribute order stays the same too.

I am choosing the standard SetAttribute over a helper of my own. A helper would need a home that both objCapa and objGrafico can reach, and the two share no base class here. It would also reimplement something the framework already offers. SetAttribute is part of System.Xml, which the file already imports, so no new using line is needed.

I considered also changing the readers to GetAttribute for symmetry, and decided against it. A missing attribute currently yields null from the indexer, so .Value throws a NullReferenceException. GetAttribute would return "" instead, and the Convert calls would then throw a FormatException, or in the Nombre and IDCapa cases return silently. That changes failure behaviour, which this cleanup should not do. The objCapa constructor's summary promises that a missing attribute throws on .Value, and that must stay true. So the readers stay as they are.

The values passed in stay exactly the same: activa.ToString(), visible.ToString(), color.ToArgb().ToString(), Nombre and this.IDCapa for the layer; punto.X and punto.Y formatted with CultureInfo.InvariantCulture, plus ID.ToString(), for the point; ID.ToString() for the line and the rectangle. The comments about the ARGB integer and the invariant culture still describe those values, so I keep them next to the calls they explain.

Take a layer named "Capa2" with IDCapa "2", colour Blue, active and not visible. Today it serializes as an OBJCapa element with Activa="True" Visible="False" Color="-16776961" Nombre="Capa2" IDCapa="2", in that order. With SetAttribute it serializes to the same element with the same five attributes in the same order. Loading it still gives Nombre "Capa2", IDCapa "2", the ARGB value of Blue and visible false, which is the kind of round trip the existing tests already assert. A point at (1.5, -2) with ID 7 gives X="1.5" Y="-2" ID="7" both before and after.

There is one edge case to consider: a layer whose Nombre is null, which the string constructor allows. Today the code assigns null to xmlatNombre.Value. SetAttribute does the same assignment on the attribute it creates, so the outcome does not change. Attribute names containing a colon would be parsed for a prefix, but CreateAttribute(name) parses them the same way, and none of these names contain one.

Nothing outside the writers needs to change. Callers only ever see the XmlElement that is returned. The child-node order for lines and rectangles stays the same: the start point first, then the end point. That matters because their readers take ChildNodes[0] and ChildNodes[1] by position. The layer writer still appends each graphic object's node after its own attributes.

A test should pin down the exact serialized form, not just the round trip. The OuterXml of a layer holding one line should stay byte-identical, including attribute order. It is also worth a test that serializes an objGraficoPunto under a culture with a comma decimal separator, to confirm that the invariant formatting still reaches the attribute value unchanged.

@@ -212,26 +212,14 @@
 			XmlElement xmlObjetos = xmlPadre.CreateElement("OBJCapa");
 
 
-			XmlAttribute xmlatActiva = xmlPadre.CreateAttribute("Activa");
-			XmlAttribute xmlatVisible = xmlPadre.CreateAttribute("Visible");
-			XmlAttribute xmlatColor = xmlPadre.CreateAttribute("Color");
-			XmlAttribute xmlatNombre = xmlPadre.CreateAttribute("Nombre");
-			XmlAttribute xmlatIDCapa = xmlPadre.CreateAttribute("IDCapa");
-			
-
-			xmlatActiva.Value = activa.ToString();
-			xmlatVisible.Value = visible.ToString();
+			// SetAttribute creates and appends each attribute, so they are written in call order.
+			xmlObjetos.SetAttribute("Activa", activa.ToString());
+			xmlObjetos.SetAttribute("Visible", visible.ToString());
 			// Stored as the ARGB integer that Color.FromArgb reads back; a named colour comes back
 			// as a plain ARGB value.
-			xmlatColor.Value = color.ToArgb().ToString();
-			xmlatNombre.Value = Nombre;
-			xmlatIDCapa.Value = this.IDCapa;
-
-			xmlObjetos.Attributes.Append(xmlatActiva);
-			xmlObjetos.Attributes.Append(xmlatVisible);
-			xmlObjetos.Attributes.Append(xmlatColor);
-			xmlObjetos.Attributes.Append(xmlatNombre);
-			xmlObjetos.Attributes.Append(xmlatIDCapa);
+			xmlObjetos.SetAttribute("Color", color.ToArgb().ToString());
+			xmlObjetos.SetAttribute("Nombre", Nombre);
+			xmlObjetos.SetAttribute("IDCapa", this.IDCapa);
 	
 
 			objGrafico objg;
@@ -305,20 +293,11 @@
 		public override XmlElement CreateNode(XmlDocument Padre)
 		{
 			XmlElement xmlpunto = Padre.CreateElement("OBJPunto");
-			XmlAttribute xmlatX = Padre.CreateAttribute("X");
-			XmlAttribute xmlatY = Padre.CreateAttribute("Y");
-			XmlAttribute xmlatID = Padre.CreateAttribute("ID");
-
 			// Invariant culture keeps '.' as the decimal separator, which the XML constructor
 			// parses the same way.
-			xmlatX.Value = punto.X.ToString(CultureInfo.InvariantCulture);
-			xmlatY.Value = punto.Y.ToString(CultureInfo.InvariantCulture);
-			xmlatID.Value = ID.ToString();
-
-			
-			xmlpunto.Attributes.Append(xmlatX);
-			xmlpunto.Attributes.Append(xmlatY);
-			xmlpunto.Attributes.Append(xmlatID);
+			xmlpunto.SetAttribute("X", punto.X.ToString(CultureInfo.InvariantCulture));
+			xmlpunto.SetAttribute("Y", punto.Y.ToString(CultureInfo.InvariantCulture));
+			xmlpunto.SetAttribute("ID", ID.ToString());
 			return xmlpunto;
 		}
 		/// Constructor vacío
@@ -385,11 +364,7 @@
 		public override XmlElement CreateNode(XmlDocument Padre)
 		{
 			XmlElement xmlObjetos = Padre.CreateElement("OBJLinea");
-			XmlAttribute xmlatID = Padre.CreateAttribute("ID");
-			
-			xmlatID.Value = ID.ToString();
-
-			xmlObjetos.Attributes.Append(xmlatID);
+			xmlObjetos.SetAttribute("ID", ID.ToString());
 			
 			xmlObjetos.AppendChild(puntoInicial.CreateNode(Padre));
 			xmlObjetos.AppendChild(puntoFinal.CreateNode(Padre));
@@ -523,10 +498,7 @@
 		public override XmlElement CreateNode(XmlDocument Padre)
 		{
 			XmlElement xmlObj = Padre.CreateElement("OBJRectangulo");
-			XmlAttribute xmlatID = Padre.CreateAttribute("ID");
-
-			xmlatID.Value = ID.ToString();
-			xmlObj.Attributes.Append(xmlatID);
+			xmlObj.SetAttribute("ID", ID.ToString());
 			xmlObj.AppendChild(puntoInicial.CreateNode(Padre));
 			xmlObj.AppendChild(puntoFinal.CreateNode(Padre));
 
